ShapeUpgrade_ShapeDivideContinuity only lets callers write its settings. Once a tolerance or a continuity criterion has been passed in, nothing on the managed side remembers it, so code that receives a configured divider cannot tell which values it will run with.

Make the settings readable as Tolerance, Tolerance2d, BoundaryCriterion, PCurveCriterion and SurfaceCriterion. Each should give the value last set through the wrapper, including the default used by the parameterless overloads, and null when nothing was set that way. A wrapper and its clones drive the same native object, so they must report the same values. Existing setters must keep working as they do today.

Every setter here is a one-way street. SetTolerance hands Tol to Module1.cayj, SetTolerance2d hands it to Module1.cayi, and the three criterion setters hand a GeomAbs_Shape to cayh, cayg and cayf. After the native call, the only thing left to do is System.GC.KeepAlive(this). The value is not stored on the managed object, so it is out of reach as soon as the method returns.

That matters because this class exists to be configured before a division runs. Five independent values decide where a shape gets split, and a method that is handed a divider cannot check or report any of them. The caller has to carry the same five values alongside the wrapper and keep them in step by hand, which is easy to get wrong when one of the criterion setters is called without an argument and the effective value is a default chosen inside the method.

The most direct source of truth would be the native object itself. I would need a native entry point for reading each value, and the calls in these setters only go the other way. Whether the native side offers such readers still has to be checked, and I don't want to invent entry points in Module1. Remembering what was passed through the setters gives callers what they need with only managed code, as long as the documentation is honest about what the value means.

Honesty here means null. A wrapper can be built around an existing native pointer, and WrapperConstructors.cs has constructors that do exactly that, with and without deleteOnFinalize. At that moment the managed side has no idea what the native object has been configured with. Returning 0 for a tolerance or GeomAbs_C1 for a criterion would be a guess presented as fact. So the properties are double? and GeomAbs_Shape?, and null says that nothing was set through this wrapper or its clones. It doesn't claim that the native object has no value.

Clone is the part that rules out five plain fields. It builds a new wrapper over the same NativeInstance with deleteOnFinalize false, so two managed objects drive one native object. With plain fields the clone would begin with nulls, and even if I copied them across, a later SetTolerance on either wrapper would leave the other one reporting a stale number. I therefore keep the values in one small private class, ContinuitySettings, and let Clone pass the reference on through an object initializer. Both wrappers then read and write the same record, which mirrors how they share the native object.

The field holding that record gets an initializer. The two constructors in WrapperConstructors.cs chain to the base class, so the initializer runs for them and each fresh wrapper starts with an empty record. Any other constructor of this partial class should behave the same way unless it chains to one of its own, in which case the initializer still runs once. The field can't be readonly, because Clone has to replace the fresh record with the shared one, and an object initializer may not assign a readonly field.

In each setter I store the value after the native call, not before it. If the call throws, the record keeps the previous value instead of announcing one that may never have reached the native object. KeepAlive stays after the assignment, so the wrapper is still held alive past the native call just as it is now. I store Tol exactly as received, with no range check, since the setters pass it on unchecked today and a reader should see what was really passed.

The parameterless criterion overloads repeat the native call with GeomAbs_Shape.GeomAbs_C1. If I left them alone they would bypass the record, and adding the bookkeeping to both overloads would double it. Having each one call its one-argument counterpart with GeomAbs_C1 sends the same enum value to the same Module1 method, and the comment about the default remains true. The unsafe modifier is no longer needed on them, because they no longer touch a pointer, and dropping it doesn't affect callers.

Take a divider on which SetTolerance(0.001) and then SetBoundaryCriterion() are called. Under the present lines cayj receives 0.001 and cayh receives GeomAbs_C1, and afterwards the wrapper holds neither. Under the new lines the native calls receive the same two values, Tolerance gives 0.001, BoundaryCriterion gives GeomAbs_C1, and Tolerance2d, PCurveCriterion and SurfaceCriterion are still null.

Now clone that divider and call SetTolerance(0.01) on the clone. Today the shared native object moves to 0.01 while the code holding the first wrapper has no way to notice. With the shared record, Tolerance reads 0.01 on both wrappers. Setting PCurveCriterion to GeomAbs_C2 on the first one afterwards shows up on the clone too, so the direction doesn't matter.

There is a limit I accept and document. Two wrappers made separately from the same raw pointer each get their own record, and so do not see each other's changes. Module1 also has DivideShapeContinuity, which takes the native pointer; if it or any other native code changes a setting, the record can't follow. A static table keyed by pointer would cover the first case, but it would need cleaning up when native objects are freed, and a reused address would bring back the wrong values. The property summaries say that the values come from this wrapper or its clones, which is the promise the code can keep.

Tests should pin down the null state of a new wrapper, each of the five setters updating its own property and no other, and GeomAbs_C1 being reported after each parameterless call. They should also cover a clone taken before and after a setter call, with a change made from each side. A wrapper freshly cast from the pointer of a configured one should report null, so nobody later mistakes the record for a read of the native state.

@@ -5,6 +5,52 @@
     /// </summary>
     public partial class ShapeUpgrade_ShapeDivideContinuity : ShapeUpgrade_ShapeDivide
     {
+        // Values passed to the setters below, kept on the managed side so that they can be read back.
+        // Clone hands the same record to the new wrapper, as both drive the same native object.
+        private ContinuitySettings settings = new ContinuitySettings();
+
+        /// <summary>
+        /// Tolerance for distance between curves last set through this wrapper or its clones,
+        /// null if it was not set that way
+        /// </summary>
+        public double? Tolerance => settings.Tolerance;
+
+        /// <summary>
+        /// Tolerance for distance between pcurves last set through this wrapper or its clones,
+        /// null if it was not set that way
+        /// </summary>
+        public double? Tolerance2d => settings.Tolerance2d;
+
+        /// <summary>
+        /// Criterion for boundary last set through this wrapper or its clones,
+        /// null if it was not set that way
+        /// </summary>
+        public GeomAbs_Shape? BoundaryCriterion => settings.BoundaryCriterion;
+
+        /// <summary>
+        /// Criterion for pcurve last set through this wrapper or its clones,
+        /// null if it was not set that way
+        /// </summary>
+        public GeomAbs_Shape? PCurveCriterion => settings.PCurveCriterion;
+
+        /// <summary>
+        /// Criterion for surface last set through this wrapper or its clones,
+        /// null if it was not set that way
+        /// </summary>
+        public GeomAbs_Shape? SurfaceCriterion => settings.SurfaceCriterion;
+
+        /// <summary>
+        /// Settings shared by a wrapper and its clones
+        /// </summary>
+        private sealed class ContinuitySettings
+        {
+            public double? Tolerance;
+            public double? Tolerance2d;
+            public GeomAbs_Shape? BoundaryCriterion;
+            public GeomAbs_Shape? PCurveCriterion;
+            public GeomAbs_Shape? SurfaceCriterion;
+        }
+
         /// <summary>
         /// Casts native instancePtr to managed instance
         /// </summary>
@@ -36,7 +82,7 @@
         /// <summary>
         /// Creates a new object of type ShapeUpgrade_ShapeDivideContinuity that references underlying native data structure
         /// </summary>
-        public override unsafe object Clone() => new ShapeUpgrade_ShapeDivideContinuity(NativeInstance, false);
+        public override unsafe object Clone() => new ShapeUpgrade_ShapeDivideContinuity(NativeInstance, false) { settings = settings };
 
         /// <summary>
         /// Sets tolerance for distance between curves
@@ -46,6 +92,7 @@
             // Sets the 3D distance tolerance between curves. The 2D pcurve tolerance is set
             // separately.
             Module1.cayj(NativeInstance, Tol);
+            settings.Tolerance = Tol;
             System.GC.KeepAlive(this);
         }
 
@@ -55,63 +102,64 @@
         public unsafe void SetTolerance2d(double Tol)
         {
             Module1.cayi(NativeInstance, Tol);
+            settings.Tolerance2d = Tol;
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Sets criterion for boundary in final shape
         /// </summary>
-        public unsafe void SetBoundaryCriterion()
+        public void SetBoundaryCriterion()
         {
             // The parameterless overload uses GeomAbs_C1 as its default.
-            Module1.cayh(NativeInstance, (global::GeomAbs_Shape)(GeomAbs_Shape.GeomAbs_C1));
-            System.GC.KeepAlive(this);
+            SetBoundaryCriterion(GeomAbs_Shape.GeomAbs_C1);
         }
 
         /// <summary>
-        /// Sets criterion for boundary in final shape
+        /// Sets criterion for boundary in final shape, see <see cref="BoundaryCriterion"/>
         /// </summary>
         public unsafe void SetBoundaryCriterion(GeomAbs_Shape Criterion)
         {
             Module1.cayh(NativeInstance, (global::GeomAbs_Shape)Criterion);
+            settings.BoundaryCriterion = Criterion;
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Sets criterion for pcurve in final shape
         /// </summary>
-        public unsafe void SetPCurveCriterion()
+        public void SetPCurveCriterion()
         {
             // The parameterless overload uses GeomAbs_C1 as its default.
-            Module1.cayg(NativeInstance, (global::GeomAbs_Shape)(GeomAbs_Shape.GeomAbs_C1));
-            System.GC.KeepAlive(this);
+            SetPCurveCriterion(GeomAbs_Shape.GeomAbs_C1);
         }
 
         /// <summary>
-        /// Sets criterion for pcurve in final shape
+        /// Sets criterion for pcurve in final shape, see <see cref="PCurveCriterion"/>
         /// </summary>
         public unsafe void SetPCurveCriterion(GeomAbs_Shape Criterion)
         {
             Module1.cayg(NativeInstance, (global::GeomAbs_Shape)Criterion);
+            settings.PCurveCriterion = Criterion;
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Sets criterion for surface in final shape
         /// </summary>
-        public unsafe void SetSurfaceCriterion()
+        public void SetSurfaceCriterion()
         {
             // The parameterless overload uses GeomAbs_C1 as its default.
-            Module1.cayf(NativeInstance, (global::GeomAbs_Shape)(GeomAbs_Shape.GeomAbs_C1));
-            System.GC.KeepAlive(this);
+            SetSurfaceCriterion(GeomAbs_Shape.GeomAbs_C1);
         }
 
         /// <summary>
-        /// Sets criterion for surface in final shape
+        /// Sets criterion for surface in final shape, see <see cref="SurfaceCriterion"/>
         /// </summary>
         public unsafe void SetSurfaceCriterion(GeomAbs_Shape Criterion)
         {
             Module1.cayf(NativeInstance, (global::GeomAbs_Shape)Criterion);
+            settings.SurfaceCriterion = Criterion;
             System.GC.KeepAlive(this);
         }
     }
